When one incoming message carries both CAN and LIN frames, the converter emits all CAN points before any LIN points, whatever their timestamps. The zero point for all later times also comes from the first CAN frame, so an earlier LIN frame in that first message lands before the file creation time. Points from one message should come out in timestamp order across both buses, with CAN ahead of LIN on equal timestamps. The earliest kept frame of the first converted message should map to the file creation time. That reference must still stay fixed afterwards.

The converter handles the two buses in two separate loops. The CAN loop runs to completion first, and each pass both decodes the signals and adds a finished TimedChannelMessage to the result. The LIN loop then does the same and appends after it. The closing comment says so directly: CAN frames first, then LIN frames. Timestamps play no part in the order of the result.

The time reference suffers from the same structure. InitializeTimestampCorrection is called at the top of each loop body and only the first call ever has an effect, because TimestampInitialized is set there. So the reference is the first CAN frame whenever one passes the filter, and a LIN frame only when no CAN frame does. The frame that sets it is first in iteration order, which is not the same as earliest in time.

A concrete case shows the damage. Suppose the first message holds a kept CAN frame at 12.5 s and a kept LIN frame at 12.25 s. Today the CAN frame sets the reference to 12.5, so its point lands exactly at fileCreationTime. The LIN frame then gets an offset of minus 0.25 s, so its point sits 250 ms before fileCreationTime, and it comes second in the result even though it happened first. Because the reference is never reset, every later frame is measured from 12.5 as well.

With the new behaviour the reference for that message is 12.25. The LIN point lands at fileCreationTime and comes first, and the CAN point lands at fileCreationTime plus 250 ms and comes second. The distance between the two is the same 250 ms as before; what changes is the anchor and the sequence.

A second case separates the two effects. Take CAN frames at 10.0 and 10.5 and a LIN frame at 10.25, again in the first message. The present code gives offsets of 0, 500 ms and 250 ms in that order. The new code gives 0, 250 ms and 500 ms. The individual times are identical here because the first CAN frame is also the earliest, so only the order differs.

The root cause is that decoding a frame and emitting its message happen in the same step. As long as that holds, the LIN loop cannot place anything ahead of what the CAN loop has already added. I therefore split the work: both loops only decode and collect, and a single step afterwards sorts what was collected and builds the messages. A small private type, DecodedFrame, carries what that last step needs, namely the timestamp, the FrameDestination and the signal values.

I consider merging the raw frames into one sequence before decoding, which would leave a single loop. The two kinds of frame differ in where the id and the payload come from, though: CAN has Id on the message, while LIN takes the id from Data[2]. A common raw type would have to paper over that. Joining them after decoding is simpler, because by then both are just a destination and a list of channel values.

Sorting the finished messages is the other obvious alternative. That would mean reaching back into each TimedChannelMessage for the time of its single point, and it would do nothing for the reference, which has already been subtracted by then. Sorting on the raw timestamp before any absolute time is computed avoids both problems.

For the reference, I hand InitializeTimestampCorrection the timestamps of all kept frames and let it take the minimum, still only when TimestampInitialized is false. I call it right after the check that returns null when nothing passed the filter, so the minimum is never taken over an empty sequence. Calling it before decoding also keeps the present property that the reference is already fixed if decoding a signal then fails.

Equal timestamps need a defined outcome. OrderBy in LINQ to Objects is a stable sort, and the CAN frames are collected before the LIN frames, so a tie leaves CAN ahead of LIN, and two tied frames from the same bus keep their arrival order. That matches what happens today for ties, and I state it in a comment because the collection order now matters for that reason.

The reference stays fixed for the converter's lifetime, so a later message can still contain a frame that is older than it. Such a frame keeps its negative offset, exactly as the present comment describes. Shifting the reference later would make points already handed out inconsistent with new ones, so I leave that alone and say so where the offset is explained. Ordering likewise applies within one message only; holding frames back to sort across messages would add delay and state that nothing here calls for.

The filtered sequences are lazy Where queries today, and the comment notes that the predicates run again for Count() and each foreach. Reading the timestamps up front would add one more pass, so I turn both into lists and use their Count. One subtle consequence is that the LIN filter now always runs before any CAN frame is decoded. It reads Data[2], so a LIN frame with fewer than three bytes still raises an exception out of Convert, as it does now, only earlier, and in a mixed first message it does so before the reference is set.

Comparing CAN and LIN timestamps assumes they run on one clock in the same unit. The present code already relies on this, since it subtracts one shared reference from both and treats the result as seconds, so I add no new assumption. Whatever receives the result probably writes the messages in sequence and benefits from the order, but it is worth checking that nothing depends on CAN messages coming first.

Tests should pin down the mixed first message with the LIN frame earlier, checking both order and absolute times, and the interleaved case of 10.0, 10.25 and 10.5. A tie between the buses should yield CAN first. A second message with an older frame should give a point before fileCreationTime, proving the reference did not move. Finally, a message with no kept frame should still return null and leave the reference unset, so that the next message with kept frames defines it.

@@ -3,8 +3,9 @@
  * message through unchanged. The constructor loads the frame definitions into an XnetFile used to
  * decode signals. Convert keeps only frames whose id is known to both the TDMS mapping and the
  * XnetFile. For each kept frame, it decodes every mapped signal and emits one TimedChannelMessage
- * holding a single point. Each point's time is fileCreationTime plus the offset from the first
- * frame this converter ever processed. That first timestamp is captured once and kept for the
+ * holding a single point. The messages are ordered by frame timestamp across both buses. Each
+ * point's time is fileCreationTime plus the offset from the baseline, which is the earliest kept
+ * frame of the first message that contains any. The baseline is captured once and kept for the
  * converter's lifetime.
  */
 using RENDANOR.EventMessaging;
@@ -17,6 +18,26 @@
 {
     class CanTdmsConverter : ITdmsConverter
     {
+        /// <summary>
+        /// A kept CAN or LIN frame with its signals decoded, waiting to be put in time order.
+        /// </summary>
+        private class DecodedFrame
+        {
+            public readonly double TimeStamp;
+            public readonly FrameDestination Destination;
+            /// <summary>
+            /// Pairs of TDMS channel name and decoded signal value.
+            /// </summary>
+            public readonly List<KeyValuePair<string, double>> SignalValues;
+
+            public DecodedFrame(double timeStamp, FrameDestination destination, List<KeyValuePair<string, double>> signalValues)
+            {
+                TimeStamp = timeStamp;
+                Destination = destination;
+                SignalValues = signalValues;
+            }
+        }
+
         private XnetFile xnetFile;
         private MesSyCanLinSubscriptionDetails subscriptionDetails;
         /// <summary>
@@ -25,8 +46,8 @@
         private readonly static string TimingChannelName = "#TimingChannel#";
         private TdmsMapping mapping;
         /// <summary>
-        /// Set by InitializeTimestampCorrection from the first kept frame and never reset, so later
-        /// frames are offset from that one.
+        /// Set by InitializeTimestampCorrection to the earliest timestamp among the kept frames of
+        /// the first message that has any. Never reset, so later frames are offset from that one.
         /// </summary>
         double TimestampFirstMessageReceived;
         bool TimestampInitialized;
@@ -61,27 +82,31 @@
                 var GenericLinMessages = GenericMessages.OfType<GenericLinMessage>();
 
                 // The non-short-circuit & evaluates both lookups but gives the same result as &&.
-                // These Where queries are lazy, so the predicates run again for Count() and for
-                // each foreach.
+                // The results are stored in lists because they are walked more than once below.
                 var filteredCanMessages = GenericCanMessages.Where(h =>
                                                 mapping.ContainsFrameID(h.Id) &
-                                                xnetFile.ContainsFrame(h.Id));
+                                                xnetFile.ContainsFrame(h.Id)).ToList();
                 // For LIN, the frame id is read from data byte 2, not from a dedicated id field.
                 var filteredLinMessages = GenericLinMessages.Where(h =>
                                                 mapping.ContainsFrameID(h.Data[2]) &
-                                                xnetFile.ContainsFrame(h.Data[2]));
+                                                xnetFile.ContainsFrame(h.Data[2])).ToList();
 
                 // Returns null, not an empty message, when no frame passes the filters.
-                if (filteredCanMessages.Count() <= 0 && filteredLinMessages.Count() <= 0)
+                if (filteredCanMessages.Count <= 0 && filteredLinMessages.Count <= 0)
                 { return null; }
+
+                // Both buses share one baseline, so the timestamps of both are considered.
+                InitializeTimestampCorrection(
+                    filteredCanMessages.Select(m => (double)m.TimeStamp)
+                    .Concat(filteredLinMessages.Select(m => (double)m.TimeStamp)));
+
+                // Frames are only decoded and collected per bus. The messages are built afterwards,
+                // once the time order across both buses is known.
+                List<DecodedFrame> decodedFrames = new List<DecodedFrame>();
 
                 #region ConvertCanToTdms
                 foreach (var canMessage in filteredCanMessages)
                 {
-                    // CAN frames are processed before LIN frames, so the baseline comes from the
-                    // first CAN frame if one exists.
-                    InitializeTimestampCorrection(canMessage.TimeStamp);
-
                     // GetFrameDestination throws for unknown ids, but the filter above already
                     // guarantees the id is mapped.
                     FrameDestination frameDestination = mapping.GetFrameDestination(canMessage.Id);
@@ -91,23 +116,13 @@
                         var signalValue = xnetFile.GetSignalValue(canMessage.Id, signalDestination.SignalName, canMessage.Payload);
                         signalValues.Add(new KeyValuePair<string, double>(signalDestination.TdmsChannel, signalValue));
                     }
-                    // For example, a baseline of 12.5 s and a frame at 13.0 s give 0.5 s, so the
-                    // point lands at fileCreationTime + 500 ms. Frames earlier than the baseline
-                    // get negative offsets.
-                    var TimestampCorrection = GetTimestampCorrection(canMessage.TimeStamp);
-                    // Each message gets its own points.
-                    List<TimedChannelPoint> channelPoints = new List<TimedChannelPoint>();
-                    channelPoints.Add(new TimedChannelPoint(fileCreationTime + TimestampCorrection, signalValues));
-
-                    messages.Add(new TimedChannelMessage(frameDestination.ChannelGroupName, TimingChannelName, channelPoints));
+                    decodedFrames.Add(new DecodedFrame(canMessage.TimeStamp, frameDestination, signalValues));
                 }
                 #endregion
 
                 #region ConvertLinToTdms
                 foreach (var linMessage in filteredLinMessages)
                 {
-                    InitializeTimestampCorrection(linMessage.TimeStamp);
-
                     var id = linMessage.Data[2];
                     // The byte id widens to uint for the mapping lookup.
                     FrameDestination frameDestination = mapping.GetFrameDestination(linMessage.Data[2]);
@@ -119,17 +134,38 @@
                         var signalValue = xnetFile.GetSignalValue(id, signalDestination.SignalName, payload);
                         signalValues.Add(new KeyValuePair<string, double>(signalDestination.TdmsChannel, signalValue));
                     }
-                    var TimestampCorrection = GetTimestampCorrection(linMessage.TimeStamp);
-                    List<TimedChannelPoint> channelPoints = new List<TimedChannelPoint>();
-                    channelPoints.Add(new TimedChannelPoint(fileCreationTime + TimestampCorrection, signalValues));
-
-                    messages.Add(new TimedChannelMessage(frameDestination.ChannelGroupName, TimingChannelName, channelPoints));
+                    decodedFrames.Add(new DecodedFrame(linMessage.TimeStamp, frameDestination, signalValues));
                 }
                 #endregion
-                // The result holds one message per kept frame: CAN frames first, then LIN frames.
+
+                #region BuildMessagesInTimeOrder
+                // OrderBy is stable and CAN frames were collected first, so on equal timestamps CAN
+                // stays ahead of LIN and frames of one bus keep their arrival order.
+                foreach (var decodedFrame in decodedFrames.OrderBy(f => f.TimeStamp))
+                {
+                    messages.Add(CreateTimedChannelMessage(decodedFrame));
+                }
+                #endregion
+                // The result holds one message per kept frame, earliest frame first.
                 return messages;
             }
             else return message;
+        }
+
+        /// <summary>
+        /// Builds the message for one frame. It holds a single point at the frame's corrected time.
+        /// </summary>
+        private TimedChannelMessage CreateTimedChannelMessage(DecodedFrame frame)
+        {
+            // For example, a baseline of 12.5 s and a frame at 13.0 s give 0.5 s, so the point lands
+            // at fileCreationTime + 500 ms. The baseline never moves, so a frame in a later message
+            // that is older than the baseline gets a negative offset.
+            var TimestampCorrection = GetTimestampCorrection(frame.TimeStamp);
+            // Each message gets its own points.
+            List<TimedChannelPoint> channelPoints = new List<TimedChannelPoint>();
+            channelPoints.Add(new TimedChannelPoint(fileCreationTime + TimestampCorrection, frame.SignalValues));
+
+            return new TimedChannelMessage(frame.Destination.ChannelGroupName, TimingChannelName, channelPoints);
         }
 
         private TimeSpan GetTimestampCorrection(double TimeStamp)
@@ -137,11 +173,15 @@
             return TimeSpan.FromSeconds(TimeStamp - TimestampFirstMessageReceived);
         }
 
-        private void InitializeTimestampCorrection(double TimeStamp)
+        /// <summary>
+        /// Captures the earliest of the given timestamps as baseline, on the first call only.
+        /// The sequence must not be empty.
+        /// </summary>
+        private void InitializeTimestampCorrection(IEnumerable<double> timeStamps)
         {
             if (!TimestampInitialized)
             {
-                TimestampFirstMessageReceived = TimeStamp;
+                TimestampFirstMessageReceived = timeStamps.Min();
                 TimestampInitialized = true;
             }
         }
